When localized texts are compared, a language whose text is an empty string is treated differently from a language that is not there at all. A blank translation in the new list is recorded as an addition, although no text was added. Callers who regard blank and absent as the same need a way to ask for that, both for a single localized value and for lists. If neither side then has any text, the answer should be null. Existing calls must keep giving exactly what they give today, including an empty result list where they get one.

The localized comparers decide whether something is missing purely by null. The single-value method starts by returning null only when both newValue and oldValue are null, and the list method does the same with oldList and newList. An entry that exists but holds an empty string passes both checks and goes on to be compared like real text. That is correct for a strict comparison, but it gives the caller no way to say that an untranslated language and a blank one mean the same thing.

The list case shows it best. Take a null old list and a new list of one entry, de with an empty string. The comment in the method says that with no old list every new entry counts as added, so today this gives a list with one record for de, whose new value is an empty string. Nobody has written any German text, yet the result claims an addition. If the change records are shown to someone or kept as history, which is probably their purpose, that is noise.

I want this to be a choice and not a new default. Some callers may well care that an empty string has replaced a null, and I can't rule that out from the code. So the two existing signatures stay, and each forwards to a three-argument overload with emptyAsMissing set to false. With false the new block is skipped and the method goes straight to the null check it has now. I prefer an overload to an optional parameter because it leaves the two-argument methods in place for code that is already compiled or that passes them as delegates.

The main design question is where the rule belongs. I could teach each comparison inside the list method about empty text, but additions, changes and removals would each need their own condition, and they could easily drift apart. It is simpler to turn blank into missing before any pairing happens. For a single value, one whose Value is null or empty becomes null. For a list, the entries without text are left out. After that the existing logic applies unchanged, because missing is something it already understands.

The list filter has one detail that matters: when nothing is left it returns null and not an empty list. The method already gives null when both lists are null, so two sides without any text land in that check by themselves. If the filter returned an empty list, the example with de would still end in the branch for a missing old list, and the caller would get an empty list where null is the natural answer. With the flag set, that example now gives null.

A second example has a real change in it. The old list is de with A and en with an empty string, and the new list is de with an empty string and fr with an empty string. Compared strictly, this gives three records: de from A to empty, fr added as empty and en removed as empty. With the flag, the old list shrinks to de with A and the new list becomes null, so only the removal of de remains, with A as the old value and null as the new one. That is the one thing that really happened to the texts.

Two consequences deserve a place in the summary. A language that has been blanked now counts as removed, so its record comes among the removals at the end and not at its position in the new list. And because the filter runs before pairing, a language listed twice is represented by its first entry that has text. Both follow directly from treating the blank entry as if it were not there.

The single-value method has a similar consequence. When one side is blank and the flag is set, its language no longer plays a part, since that side has become null. A blank de against an en text is then a plain removal of the en text, even though the languages differ. I think that is right, because an absent value has no language to disagree with, but the summary should say so.

I keep the meaning of empty narrow: null or a zero-length string. Text made only of spaces still counts as text, since deciding that it doesn't would be a separate policy. The filter builds a new list, so the caller's own lists are not modified. The comment about an empty new list giving an empty list also needs a qualification, because with the flag set such a list never reaches that point.

Tests should pin the strict results first: a null old list with an empty new list still gives an empty list through the two-argument call, and de with an empty string still gives one record. With the flag, both should give null, and so should two blank single values. I would also cover the second example, a blank new value against text in another language, a language whose first entry is blank and whose second has text, and a text of one space, which must still be reported as added.

@@ -2,7 +2,9 @@
  * Detects changes between a new and an old value. Each comparer returns null when nothing differs,
  * and otherwise a change record holding both sides, so callers can drop null results and keep only
  * real changes. Plain strings and MCode values give a flat MValueChangeInfo. Localized strings,
- * single or in lists, are paired by language and give records tagged with that language.
+ * single or in lists, are paired by language and give records tagged with that language. On request
+ * the localized comparers treat an empty text as a missing one, so that a blank translation and an
+ * absent one count as the same.
  */
 using LanvaLio.Messages;
 using System;
@@ -51,6 +53,22 @@
         
         public static MLocalizedValueChangeInfo CompareLocalizedValues(MLocalizedString newValue, MLocalizedString oldValue)
         {
+            return CompareLocalizedValues(newValue, oldValue, false);
+        }
+
+        /// <summary>
+        /// With emptyAsMissing set, a side whose Value is null or empty counts as not given at all.
+        /// Two such sides yield null, and one against a real text yields an addition or a removal,
+        /// even when the languages differ.
+        /// </summary>
+        public static MLocalizedValueChangeInfo CompareLocalizedValues(MLocalizedString newValue, MLocalizedString oldValue, bool emptyAsMissing)
+        {
+            if (emptyAsMissing)
+            {
+                newValue = MissingIfEmpty(newValue);
+                oldValue = MissingIfEmpty(oldValue);
+            }
+
             if (newValue == null && oldValue == null)
             {
                 return null;
@@ -94,6 +112,23 @@
         /// </summary>
         public static IList<MLocalizedValueChangeInfo> CompareListOfLocalizedValues<TO>(IList<TO> oldList, IList<TO> newList) where TO : MLocalizedString
         {
+            return CompareListOfLocalizedValues(oldList, newList, false);
+        }
+
+        /// <summary>
+        /// With emptyAsMissing set, entries whose Value is null or empty are left out of both lists
+        /// before pairing, so the first entry with text stands for its language. A language that
+        /// was blanked is listed among the removed ones, and null is returned when neither list has
+        /// any text.
+        /// </summary>
+        public static IList<MLocalizedValueChangeInfo> CompareListOfLocalizedValues<TO>(IList<TO> oldList, IList<TO> newList, bool emptyAsMissing) where TO : MLocalizedString
+        {
+            if (emptyAsMissing)
+            {
+                oldList = WithoutEmptyEntries(oldList);
+                newList = WithoutEmptyEntries(newList);
+            }
+
             if (oldList == null && newList == null)
             {
                 return null;
@@ -101,7 +136,8 @@
             
             IList<MLocalizedValueChangeInfo> result = null;
             // With no old list, every new entry counts as added. An empty new list here gives an
-            // empty list rather than null.
+            // empty list rather than null. With emptyAsMissing such a list has already become null
+            // and never gets this far.
             if (oldList == null)
             {
                 result = new List<MLocalizedValueChangeInfo>(newList.Count);
@@ -181,5 +217,33 @@
             
             return result;
         }
+
+        private static MLocalizedString MissingIfEmpty(MLocalizedString item)
+        {
+            return string.IsNullOrEmpty(item?.Value) ? null : item;
+        }
+
+        /// <summary>
+        /// Copies the entries that have text, in their order. Yields null for a null list and also
+        /// when no entry is left, so that two sides without text count as no change.
+        /// </summary>
+        private static IList<TO> WithoutEmptyEntries<TO>(IList<TO> list) where TO : MLocalizedString
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var kept = new List<TO>(list.Count);
+            foreach (var item in list)
+            {
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    kept.Add(item);
+                }
+            }
+
+            return kept.Count == 0 ? null : kept;
+        }
     }
 }
